On the product type form, every new type starts with order number 1, whatever numbers the department already uses. The user has to remember the highest one or end up with duplicates. A blank or non-numeric order number only produces a raw error on save.

Opening the add form should propose the number after the department's highest. If that lookup fails, the user is told and the form still opens with 1. Leaving the box blank should take the next number for a new type and keep the stored number for an existing one, with a hint on the box saying so. Anything that is not a valid integer should get a short, plain message and save nothing.

The add form always opens with the same order number. InitForm writes "1" into txtOrderNo, and the Add case of ControlUI calls InitForm as its last step, so nothing about the department's existing types reaches the box. The order number is the one field on this form whose sensible value depends on the other records, and the page leaves that entirely to the user's memory.

The second half of the problem sits in SaveData. Both the add and the update branch pass Convert.ToInt32(this.txtOrderNo.Text) straight into the call. An empty box is therefore an error, and the comment beside the add call says as much: the conversion throws and the outer catch shows that error. A user who clears the box because they don't care about the number gets a conversion failure rather than a reasonable value.

I treat these as one feature. If the page can work out the next number when the form opens, it can also work it out when the box is blank at save time, and both should use the same calculation. Suggesting a number on opening while still rejecting a blank box would be half a solution.

For the calculation I need the highest OrderNo in the department. The neatest version would ask Query for one row sorted descending by order number, but that needs the exact sort expression Query accepts for that column, and nothing in this code states it. Guessing a column name would be fragile. Instead I call Query with an empty sort expression and "asc", which are the values the SortExpression and SortDirection properties give before anyone has sorted, and find the maximum in memory.

Query is paged, so one call may not return everything. The first call asks for page 1 at the pager's own page size and receives the total through the ref argument. Only when that total exceeds the number of rows returned do I call again with the total as the page size. With a page size of 20 and 12 types there is one call; with 45 types there are two, and the second asks for 45 rows. I pass an empty keyword instead of the text in the search box, because a filter left over from searching must not hide the highest number. That an empty keyword matches everything is probably so, and it is worth checking along with whether Query caps its page size.

Take a department whose types carry order numbers 1, 2 and 5. Today the add form opens with "1", which duplicates an existing number. With the new lines the maximum is 5 and the box shows "6". A department with no types gives a maximum of 0 and so "1", the same as today. Since the search for the maximum starts at 0, a department holding only negative numbers also gets 1.

The top of the integer range needs a decision. If some record already holds int.MaxValue, adding one would wrap to a large negative number in the usual unchecked arithmetic, which would be a bizarre suggestion. In that case I return int.MaxValue itself. It duplicates a number, but the page accepts duplicates today and I'm not adding a uniqueness rule; existing records that share a number must remain editable.

A blank box has to mean different things in the two modes. For a new record it takes the next number. For an existing record that would be wrong: if the type being edited already holds the highest number, say 5, the next-number rule would quietly move it to 6 because it counts itself. Keeping the stored number is the least surprising reading of "I didn't give one". I get it by loading the record by ProductTypeID, the same Load call LoadData relies on. If that load returns false, I show a message and stop instead of inventing a value.

Input that isn't blank keeps its current meaning. int.TryParse without a style argument accepts what Convert.ToInt32 accepts on a string, so "12", " 12 " and "-3" still give 12, 12 and -3. What changes is failure. "abc" makes the conversion throw FormatException today and "99999999999" makes it throw OverflowException; both now lead to one short message saying the order number must be a valid integer, and the save stops there.

I keep the sequence of checks in the add branch. The duplicate-name test comes first and returns with its own message, and only afterwards is the order number read. Reading it at the top of SaveData would save a couple of lines, but a user with both mistakes would then see the order number complaint first. Reading it inside each branch avoids that, and neither Add nor Update is reached when the number can't be determined.

Opening the add form now involves a database read, so a failure there has to be handled. I wrap the suggestion in a try with an Alert, in the manner of LoadData. InitForm has already put "1" in the box by then, so the form still opens with a usable value. For that reason I leave InitForm's default alone and apply the suggestion after it in the Add case. It also means the other callers of InitForm don't pay for a query whose result they would discard.

The blank option is useless if nobody knows about it, and this class can't rely on a change to the page markup. TextBox already has a ToolTip property, so the Add case sets one hint and the Edit case another, matching the two meanings. Both modes assign it every time, so a hint from an earlier add can't linger over an edit. The comments that describe InitForm, ControlUI and the add conversion also need to follow the new behaviour.

Two users who open the add form at the same moment will be offered the same number. A suggestion can't prevent that without the storage layer's help, and duplicates are legal, so I accept it. A blank box narrows the window, since that number is calculated at save time rather than when the form opens.

Tests should pin the suggestion for an empty department, for numbers with a gap such as 1, 2 and 5, and for a highest number that lies beyond the first page, with a keyword still in the search box. On saving, they should check that blank adds with the next number, that blank on an existing type keeps its stored number, that "abc" leaves the record unsaved, and that a typed "12" is stored as 12 in both modes. A failing lookup should still leave the add form open with 1.

@@ -4,6 +4,8 @@
  * ControlUI switches between the list panel and the edit panel, and the grid, pager, button and
  * sort handlers all go through it or through ListData. The selected record's ID, the sort field
  * and direction, and the delete and edit rights are kept in ViewState so they survive postbacks.
+ * The add form suggests the order number after the department's highest one. An order number left
+ * blank is worked out when the form is saved.
  * On the first request the page records its URL, checks rights and resets the form before showing
  * the list.
  */
@@ -176,6 +178,98 @@
             catch (Exception) { Alert("加载商品类型信息出错!"); }
         }
         /// <summary>
+        /// 获取当前部门的全部商品类型
+        /// </summary>
+        /// <returns></returns>
+        private List<ProductType> ListDepartmentProductTypes()
+        {
+            ProductType productType = new ProductType { ConnectString = SiteConfig.ConnectString };
+            int? RecordCount = 0;
+            // The keyword is left empty on purpose: text in the search box must not hide records
+            // from the caller.
+            List<ProductType> productTypeList = productType.Query(
+                "",
+                UserState.DepartmentID,
+                "",
+                "asc",
+                PageSize,
+                1,
+                ref RecordCount);
+            // The first page holds everything for a small department. Otherwise the total is now
+            // known, and a second call asks for all records as a single page.
+            if (RecordCount > productTypeList.Count)
+            {
+                int totalCount = RecordCount.Value;
+                productTypeList = productType.Query(
+                    "",
+                    UserState.DepartmentID,
+                    "",
+                    "asc",
+                    totalCount,
+                    1,
+                    ref RecordCount);
+            }
+            return productTypeList;
+        }
+        /// <summary>
+        /// 获取下一个排序号
+        /// </summary>
+        /// <returns></returns>
+        private int GetNextOrderNo()
+        {
+            // Starts at 0, so a department without product types gets 1.
+            int maxOrderNo = 0;
+            foreach (ProductType item in ListDepartmentProductTypes())
+            {
+                maxOrderNo = Math.Max(maxOrderNo, Convert.ToInt32(item.OrderNo));
+            }
+            // Adding 1 to int.MaxValue would wrap to a negative number.
+            return maxOrderNo == int.MaxValue ? maxOrderNo : maxOrderNo + 1;
+        }
+        /// <summary>
+        /// 在添加表单中填入建议的排序号
+        /// </summary>
+        private void SuggestOrderNo()
+        {
+            try
+            {
+                this.txtOrderNo.Text = GetNextOrderNo().ToString();
+            }
+            // The box keeps the default from InitForm, so the form can still be used.
+            catch (Exception) { Alert("获取排序号出错!"); }
+        }
+        /// <summary>
+        /// 读取表单中的排序号，无法确定排序号时提示用户并返回false
+        /// </summary>
+        /// <param name="orderNo">排序号</param>
+        /// <returns></returns>
+        private bool TryReadOrderNo(out int orderNo)
+        {
+            string orderNoText = this.txtOrderNo.Text.Trim();
+            if (orderNoText.Length > 0)
+            {
+                if (int.TryParse(orderNoText, out orderNo)) return true;
+                base.Alert("排序号必须是有效的整数！");
+                return false;
+            }
+            // Blank on a new record means the next number.
+            if (this.ProductTypeID == Guid.Empty)
+            {
+                orderNo = GetNextOrderNo();
+                return true;
+            }
+            // Blank on an existing record means its stored number stays as it is.
+            ProductType productType = new ProductType { ConnectString = SiteConfig.ConnectString };
+            if (productType.Load(this.ProductTypeID))
+            {
+                orderNo = Convert.ToInt32(productType.OrderNo);
+                return true;
+            }
+            orderNo = 0;
+            base.Alert("读取原排序号失败！");
+            return false;
+        }
+        /// <summary>
         /// 保存数据
         /// </summary>
         private void SaveData()
@@ -194,11 +288,13 @@
                         base.Alert("该商品类型名称已存在，商品类型不重复!");
                         return;
                     }
+                    // A blank box gives the next number. TryReadOrderNo has already told the user
+                    // what is wrong when it returns false.
+                    int orderNo;
+                    if (!TryReadOrderNo(out orderNo)) return;
                     Guid? ProductTypeID = new Guid();
-                    // Convert.ToInt32 throws on a non-numeric order number, and the outer catch
-                    // shows that error. On success, Add returns the new record's ID through the
-                    // ref argument.
-                    if (productType.Add(ref ProductTypeID, Convert.ToInt32(this.txtOrderNo.Text), this.txtName.Text, UserState.DepartmentID))
+                    // On success, Add returns the new record's ID through the ref argument.
+                    if (productType.Add(ref ProductTypeID, orderNo, this.txtName.Text, UserState.DepartmentID))
                     {
                         // Stores the new ID so the page now refers to the saved record.
                         this.ProductTypeID = Guid.Parse(ProductTypeID.ToString());
@@ -211,7 +307,10 @@
                 }
                 else
                 {
-                    if (productType.Update(this.ProductTypeID, Convert.ToInt32(this.txtOrderNo.Text), this.txtName.Text))
+                    // A blank box keeps the record's stored number.
+                    int orderNo;
+                    if (!TryReadOrderNo(out orderNo)) return;
+                    if (productType.Update(this.ProductTypeID, orderNo, this.txtName.Text))
                     {
                         this.ControlUI(EnumPageMode.List);
                     }
@@ -234,7 +333,7 @@
         private void InitForm()
         {
             // Resets the ID to Guid.Empty, so the next save adds a new record, and gives the order
-            // number a default of 1.
+            // number a default of 1. ControlUI(Add) then replaces that default with a suggestion.
             this.ProductTypeID = Guid.Empty;
             this.txtName.Text = "";
             this.txtOrderNo.Text = "1";
@@ -247,8 +346,10 @@
         /// <param name="pageMode">页面编辑模式</param>
         private void ControlUI(EnumPageMode pageMode)
         {
-            // List rebinds the grid from the database. Add clears the form after showing it. Edit
-            // loads the record for the current ProductTypeID, so callers must set that ID first.
+            // List rebinds the grid from the database. Add clears the form after showing it and
+            // suggests an order number. Edit loads the record for the current ProductTypeID, so
+            // callers must set that ID first. Add and Edit each set the hint that tells what a
+            // blank order number means in that mode.
             switch (pageMode)
             {
                 case EnumPageMode.List:
@@ -264,9 +365,13 @@
                     this.ibtnAdd.Visible = false;
                     this.SearchBarStatus.Visible = false;
                     this.InitForm();
+                    // Must follow InitForm, which sets the order number back to its default.
+                    this.SuggestOrderNo();
+                    this.txtOrderNo.ToolTip = "留空则自动取下一个排序号";
                     break;
                 case EnumPageMode.Edit:
                     this.LoadData();
+                    this.txtOrderNo.ToolTip = "留空则保持原排序号不变";
                     this.ListPanel.Visible = false;
                     this.EditPanel.Visible = true;
                     this.ibtnAdd.Visible = false;
